The update routine spells out the same start-a-process-and-wait sequence twice, once for removing the old version and once for installing the new one. It buries the uninstall step two conditions deep, and it retries the installer deletion through nested catch blocks that repeat the same call three times. Tidy this up so the update reads as a plain series of steps and each piece of logic exists once. This matters because a fix to one copy is easily missed in the other. Commands, order, status texts, retry waits and failure behaviour must stay exactly as they are.

The uninstall and install steps do the same mechanical thing. Each creates a Process, builds a ProcessStartInfo with a FileName, Arguments and CreateNoWindow set to true, assigns it to StartInfo, calls Start and then calls WaitForExit. Only the file name and the argument string differ: msiexec.exe with /x, the product code and /passive in one case, and the downloaded package with /passive in the other. Everything else is repeated under different variable names.

That repetition costs more than length. The two blocks have to agree on one important property, namely that the process has finished before the next step starts. Today that property is stated twice, and someone who adjusts how processes are started can change one block and overlook the other. The result would be an uninstall and an install that behave differently for no visible reason.

The uninstall block is also the hardest part of the method to read. The look-up of the upgrade code, the check on it, the look-up of the product code and the check on that all sit inline, with the process code at the innermost level. A reader following the status messages has to get through two levels of conditions before reaching the message about installing the new version.

The deletion has the same kind of problem in another form. It tries File.Delete, and on an IOException it sleeps for ten seconds and tries again inside a nested try; on a second IOException it sleeps for thirty seconds and calls File.Delete a third time with nothing around it. The policy is simple, two waits and three attempts, but it has to be worked out from the nesting, and another attempt would mean another level.

I start with the shared process code. A private RunAndWait takes a file name and an argument string and contains the sequence once, and both steps call it. I keep the instance form, assigning StartInfo and then calling Start and WaitForExit on the same object, instead of switching to the static Process.Start. The static overload can return null when no new process is started, which would turn one kind of failure into another. I want this to be a pure restructuring, so the calls stay the ones made today.

For the same reason I set nothing on ProcessStartInfo beyond the three properties that are set now. The install step starts the package file itself and not an executable, so it probably depends on the platform's default for shell execution. Setting that value explicitly in a shared helper might be harmless for msiexec.exe and break the package, or the reverse. Leaving the default alone avoids that question. The exit code is ignored in both steps today and stays ignored; acting on it would be a change of behaviour that deserves its own decision.

The uninstall logic moves into UninstallCurrentVersion, which receives the path of the new package. It reads the upgrade code, returns if that is blank, then reads the product code and runs msiexec only if that is not blank. Turning the first check into an early return removes one level of nesting without altering the outcome. With a blank upgrade code, GetProductCode is not called now and will not be called afterwards. The explanation of where the upgrade code comes from moves along with the code it describes.

A concrete input shows that the command is the same. Suppose GetProductCode returns {11111111-2222-3333-4444-555555555555}. The present lines start msiexec.exe with the arguments /x {11111111-2222-3333-4444-555555555555} /passive and wait. The new lines pass that same interpolated string to RunAndWait, which starts the same command and waits. If GetProductCode returns an empty string instead, neither form starts anything, and the method goes on to the message about installing the new version.

For the deletion I put the waits in a small array, DeleteRetryDelays, holding ten and thirty seconds in milliseconds, and loop over it. Each pass tries the delete and returns on success; on an IOException it sleeps for that entry's delay. After the loop there is one more File.Delete with no catch. The number of attempts is therefore always one more than the number of delays, and the policy can be read from a single line of data.

Take a file that is locked on the first attempt and free on the second. At present the first delete throws, the thread sleeps ten seconds, and the second delete succeeds, so the method returns after ten seconds. In the loop, the first pass throws and sleeps ten seconds, and the second pass deletes and returns, again after ten seconds. If the file stays locked throughout, both forms sleep ten and then thirty seconds, forty in all, and the exception from the third attempt leaves the method.

The return inside the try matters. Without it, a successful first delete would go on to the second pass and finally to the last call. File.Delete does not complain about a file that is already gone, so the mistake would stay hidden in most runs, but it would still be wrong. The filter also stays as narrow as it is now: only IOException leads to a retry, and something like UnauthorizedAccessException escapes from the first attempt at once, as it does today.

I considered one generic retry helper that takes an action and a list of delays. Only the deletion retries here, so that would add an abstraction with a single user. I also considered inverting the null check on the downloaded path, so that the whole method body moves one level to the left. That would touch every step of the sequence for a small gain, and it would make it harder to confirm that the order is unchanged. Taking the two bulky blocks out already leaves each of those steps as a status message followed by one call.

The start of the work in Window_Loaded gets the same treatment on a smaller scale. The Task.Run lambda uses a four-line block around a single call, and an expression lambda says the same in one line. I keep a lambda instead of passing the method group, because older compilers can find Task.Run ambiguous between its overloads when given a bare method name. The work still runs on a background task, and an exception still reaches the surrounding catch through the await.

DownloadAndInstallAddin keeps its name, accessibility and signature, and everything new is private, so nothing outside the class has to change. A test of the sequence would need the process start and the file system to be replaceable, which they are not here. If that were arranged, it should pin down four things: the exact file name and arguments of each command, that the install starts only after the uninstall has exited, that a blank upgrade or product code skips msiexec but not the install, and that the deletion makes at most three attempts with waits of ten and thirty seconds between them.

@@ -22,6 +22,12 @@
         /// it.
         /// </summary>
         List<string> RegistryKeys = new List<string> { "Email", "LicenseKey", "UpdateUrl", "WebApiUrl" };
+
+        /// <summary>
+        /// Waits in milliseconds between attempts to delete the installer, in order.
+        /// </summary>
+        private static readonly int[] DeleteRetryDelays = { 10 * 1000, 30 * 1000 };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,6 +44,22 @@
             });
         }
 
+        /// <summary>
+        /// Starts the given program or package and blocks until it has exited.
+        /// </summary>
+        private void RunAndWait(string fileName, string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                CreateNoWindow = true
+            };
+            process.Start();
+            process.WaitForExit();
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -46,10 +68,7 @@
                 if (App.VersionToDownload != null)
                 {
                     SetStatus("Downloading...");
-                    await Task.Run(() =>
-                    {
-                        DownloadAndInstallAddin();
-                    });
+                    await Task.Run(() => DownloadAndInstallAddin());
                 }
             }
             catch (Exception ex)
@@ -60,6 +79,27 @@
             // Reached after success and after a logged exception alike, so the window closes in
             // both cases.
             Close();
+        }
+
+        /// <summary>
+        /// Removes the installed product that shares its upgrade code with the new package. Does
+        /// nothing when either code is blank.
+        /// </summary>
+        private void UninstallCurrentVersion(string newVersionFile)
+        {
+            // The upgrade code comes from the new package. GetProductCode uses it to find the
+            // installed product, and msiexec /x then removes that product in passive mode.
+            var upgradeCode = MSIUninstaller.GetUpgradeCode(newVersionFile);
+            if (string.IsNullOrWhiteSpace(upgradeCode))
+            {
+                return;
+            }
+
+            var productCode = MSIUninstaller.GetProductCode(upgradeCode);
+            if (!string.IsNullOrWhiteSpace(productCode))
+            {
+                RunAndWait("msiexec.exe", $"/x {productCode} /passive");
+            }
         }
 
         public void DownloadAndInstallAddin()
@@ -81,39 +121,10 @@
                 var registryValues = Repository.GetRegistryValues(RegistryKeys);
 
                 SetStatus("Uninstalling current version...");
-                // The upgrade code comes from the new package. GetProductCode uses it to find the
-                // installed product that shares it, and msiexec /x then removes that product in
-                // passive mode.
-                var upgradeCode = MSIUninstaller.GetUpgradeCode(newVersionFile);
-                if (!string.IsNullOrWhiteSpace(upgradeCode))
-                {
-                    var productCode = MSIUninstaller.GetProductCode(upgradeCode);
-                    if (!string.IsNullOrWhiteSpace(productCode))
-                    {
-                        Process uninstallProcess = new Process();
-                        ProcessStartInfo uninstallInfo = new ProcessStartInfo
-                        {
-                            FileName = "msiexec.exe",
-                            Arguments = $"/x {productCode} /passive",
-                            CreateNoWindow = true
-                        };
-                        uninstallProcess.StartInfo = uninstallInfo;
-                        uninstallProcess.Start();
-                        uninstallProcess.WaitForExit();
-                    }
-                }
+                UninstallCurrentVersion(newVersionFile);
 
                 SetStatus("Installing new version...");
-                Process installProcess = new Process();
-                ProcessStartInfo installInfo = new ProcessStartInfo
-                {
-                    FileName = newVersionFile,
-                    Arguments = "/passive",
-                    CreateNoWindow = true
-                };
-                installProcess.StartInfo = installInfo;
-                installProcess.Start();
-                installProcess.WaitForExit();
+                RunAndWait(newVersionFile, "/passive");
 
                 SetStatus("Restoring Registry Values...");
                 Repository.RestoreRegistryKeys(registryValues);
@@ -132,23 +143,21 @@
         /// </summary>
         private void TryDeleteInstallationFile(string fileName)
         {
-            try
+            foreach (var delay in DeleteRetryDelays)
             {
-                File.Delete(fileName);
-            }
-            catch (IOException)
-            {
-                Thread.Sleep(10 * 1000);
                 try
                 {
                     File.Delete(fileName);
+                    return;
                 }
                 catch (IOException)
                 {
-                    Thread.Sleep(30 * 1000);
-                    File.Delete(fileName);
+                    Thread.Sleep(delay);
                 }
             }
+
+            // Last attempt: an exception here is left to the caller.
+            File.Delete(fileName);
         }
     }
 }
